The supplier invoice check only copes with one kind of server failure: an invoice that is already registered. Any other failure message breaks while it is being read, so the user sees no alert and cannot tell why the number was not taken. Such a failure should be shown, with the choice of using the number unchecked or going back to it with the text kept.

Cancelling during a check must also really end it: the box becomes usable again, and a late answer or alert reply accepts nothing. The number accepted must be the one that was checked.

The response handler treats every unsuccessful result as a description of an already registered invoice. It splits the message on commas and indexes straight into the pieces: part 3 goes into the sentence, parts 0 and 1 go through int.Parse, and part 2 is the folio. Nothing checks that the message has that shape before the indexing starts.

With the folio F-77 and the message "5,2,A-100,Compra" this works. The alert reads "La Factura del proveedor F-77, fue ingresada en la Compra,  Empresa: 005, Sucursal: 002, Folio: A-100". The user then keeps the number, or declines, which clears the box and puts focus back on it.

With the message "Tiempo agotado" the split gives a single element. The leftmost index in the concatenation is 3, so an IndexOutOfRangeException is thrown before CajaAlerta.Mostrar is called. The box has already been re-enabled by then, so the user probably just sees the number sitting there with no explanation. A message with three commas but words at the front gets past the index and fails in int.Parse with a FormatException instead, and a null message fails on the split itself.

So the handler has to decide what it received before it formats anything. I count a failure as a registered invoice only when there are more than three parts and the first two parse as integers. That is exactly what the present formatting needs in order to succeed, so every message that produces an alert today still produces the same text, including the double space before Empresa. int.TryParse without further arguments follows the same rules as the int.Parse it replaces, and parts beyond the fourth are still ignored.

Anything else is a failure of the check itself. For "Tiempo agotado" and F-77 the new alert says "No se pudo verificar la Factura del proveedor F-77. Acepte para usarla sin verificar o cancele para corregirla. Tiempo agotado". I put the server text last so that an empty or null message leaves a complete sentence; concatenating null adds nothing.

I considered making the second alert purely informative, so that the user could only try again. That would block the purchase for as long as the server cannot answer, although the existing alert already lets the user keep a number known to be registered. Refusing a number that merely could not be checked would be the stricter rule for the weaker reason. I therefore use the same Aceptar and Cancelar pair, with Aceptar meaning the same thing in both cases.

Declining should differ, though. Clearing the box makes sense when the number is known to be taken, but when the check failed the number may well be right, and retyping it helps nobody. In that case I keep the text and only return focus, so moving forward again repeats the check.

The second weakness is the wait. CancelarConversion is public and does nothing beyond raising its event, so it leaves a running request untouched. If the host cancels while the answer is pending, the box stays disabled until the response arrives, and a successful response then goes on to raise aceptarConversion after cancelarConversion. The host is told that a conversion it has just abandoned is accepted. EmitirComprobantesCompras holds this control as a field named panelFacturaProveedor, so the same instance is probably shown more than once, and a late answer could then land on a later purchase.

To tie an answer to its question I introduce a small private class, ConsultaFolio, and keep the live one in consultaEnCurso. The response compares its own object with that field and leaves at once if they differ, before it touches the box, because by then the box may belong to a newer check. Comparing the text would not be enough: the same folio can be checked, cancelled and checked again, and the first answer would pass for the second. Object identity separates the two.

The check remains current while the alert is open, since the user's reply is part of it. If the host cancels at that moment, the alert stays on screen, but whichever button is pressed afterwards neither accepts the number nor touches the box. Aceptar, a declined alert and CancelarConversion each set the field to null. In Aceptar and CancelarConversion this happens before the event is raised, so a handler that reopens the control or calls back into it finds no leftover state. CancelarConversion re-enables the box only when there was a check, and the value of enviarFoco reaches subscribers just as before.

ConsultaFolio also carries the folio. At present the request sends the text of the box, but the accepting callback reads the box again when the answer comes. Disabling the box stops typing, yet code that assigns Text is not stopped, so a different number could be accepted on the strength of the first one's check. Taking the text once and using it for the request, for both alerts and for acceptance closes that gap. The callback parameter then has no purpose: its non-empty test is already guaranteed by the condition that starts the request, so the lookup calls Aceptar directly on success.

Aceptar now takes the folio as a string and builds the one-element object array itself. Subscribers keep receiving an object[] with the number text as the sender, which is what the documented contract of aceptarConversion promises. The path without text or without a supplier still accepts immediately with whatever the box holds, even if that is empty. The request keeps its address, its parameter names and its values.

One limit remains on purpose. If the host hides the control or assigns a different idCompra without calling CancelarConversion, the running check still counts as current. I could compare every public field when the answer arrives, but then the control would have to guess what the host intends and drop an answer with no visible reason. Cancelling is the explicit signal, so I tie the behaviour to that.

Tests should pin the message boundary first: "5,2,A-100,Compra" gives the registered-invoice text with 005 and 002, while "Tiempo agotado", "a,b,c,d" and a null message give the unverified text. Declining the first clears the box; declining the others leaves F-77 in it. Accepting either raises aceptarConversion once with F-77 as the only element. For cancellation, a test should call CancelarConversion before the response and again with the alert open, then check that the box is enabled and that nothing is accepted afterwards. A last case starts a second check after a cancelled one and delivers the first answer late; the box must stay disabled until the second answer arrives.

@@ -3,8 +3,10 @@
  * result to the host through two events. When the text box raises its forward event,
  * BuscarFolioFacturaProveedor runs. If the text is empty or proveedorClave is 0, it accepts at
  * once without any request. Otherwise it sends the supplier, company, branch, folio and purchase
- * id to the server. If the server reports a failure, an alert lets the user accept the number
- * anyway or clear it and retry. The back event raises cancelarConversion and hides the control.
+ * id to the server. If the answer names an invoice that is already registered, an alert lets the
+ * user accept the number anyway or clear it and retry. Any other failure is shown as it came, and
+ * the user accepts the number unchecked or goes back to it. The back event raises
+ * cancelarConversion and hides the control. Cancelling also drops a check still in progress.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,15 @@
         public int proveedorClave;
         public long idCompra;
 
+        // One check of one number. Two checks of the same text are still different objects.
+        private class ConsultaFolio
+        {
+            public string Folio;
+        }
+
+        // The check whose answer is awaited or whose alert is open; null when there is none.
+        private ConsultaFolio consultaEnCurso;
+
         public ctrlNoFacturaProveedor()
         {
             this.InitializeComponent();
@@ -64,21 +75,17 @@
 
         private void txtNumeroFacturaProv_OnControlAdelante(object sender, EventArgs e)
         {
-            // This callback runs only when the server lookup succeeds, and it accepts only a
-            // non-empty number.
-            BuscarFolioFacturaProveedor(new EventHandler((aa, ss) =>
-            {
-                if (!string.IsNullOrEmpty(txtNumeroFacturaProv.Text))
-                {
-                    Aceptar(new object[] { txtNumeroFacturaProv.Text });
-                }
-            }));
-        }
-
-        private void Aceptar(object[] obj)
-        {
+            // The lookup accepts the number itself once it knows the answer.
+            BuscarFolioFacturaProveedor();
+        }
+
+        private void Aceptar(string folio)
+        {
+            // The check ends before the host is notified, so its handler finds nothing pending.
+            consultaEnCurso = null;
+
             if (this.aceptarConversion != null)
-                this.aceptarConversion(obj, new EventArgs());
+                this.aceptarConversion(new object[] { folio }, new EventArgs());
 
 
             // The control hides itself whether or not anyone handled the event.
@@ -89,14 +96,17 @@
         {
         }
 
-        private void BuscarFolioFacturaProveedor(EventHandler callback = null)
+        private void BuscarFolioFacturaProveedor()
         {
             // With no text or no supplier, there is nothing to check, so the else branch accepts
             // directly, even with an empty number.
             if (!string.IsNullOrEmpty(txtNumeroFacturaProv.Text) && proveedorClave != 0)
             {
-                // The box stays disabled while the request is pending so the folio cannot change
-                // mid-check; the response handler re-enables it before anything else.
+                // The folio is taken once, here, and that same text is sent, shown and accepted.
+                // The box stays disabled while the request is pending; the response or a
+                // cancellation re-enables it.
+                var consulta = new ConsultaFolio { Folio = txtNumeroFacturaProv.Text };
+                consultaEnCurso = consulta;
                 txtNumeroFacturaProv.IsEnabled = false;
 
                 new AjaxRequest
@@ -107,57 +117,88 @@
                         { "claveProveedor", proveedorClave },
                         { "idEmpresa", idEmpresa },
                         { "idSucursal", idSucursal },
-                        { "FolioProveedor", txtNumeroFacturaProv.Text},
+                        { "FolioProveedor", consulta.Folio},
                         { "idCompra", idCompra}
                     },
 
                     AjaxResponse = (s, a) =>
                     {
+                        // A cancelled check must not accept anything, and the box may already
+                        // belong to a newer one.
+                        if (consulta != consultaEnCurso)
+                            return;
+
                         txtNumeroFacturaProv.IsEnabled = true;
 
                         var resultado = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
 
                         if (resultado.success == false)
                         {
-                            // The failure message is split on commas. Parts 0 and 1 are parsed as
-                            // integers and padded to three digits, for example "5" becomes "005".
-                            // Part 2 is shown as the folio, and part 3 is inserted into the
-                            // sentence.
-                            CajaAlerta.Mostrar("La Factura del proveedor " + txtNumeroFacturaProv.Text + ", fue ingresada en la " + resultado.message.Split(',')[3] +
-                                ",  Empresa: " + int.Parse(resultado.message.Split(',')[0]).ToString("000") + ", Sucursal: " + int.Parse(resultado.message.Split(',')[1]).ToString("000") +
-                                ", Folio: " + resultado.message.Split(',')[2], enumTipoAlerta.Alerta,
+                            // A registered invoice comes as comma-separated parts: company and
+                            // branch as integers, padded here to three digits ("5" becomes "005"),
+                            // then the folio and the text inserted into the sentence. Any other
+                            // message is a failure of the check itself and is shown as it came.
+                            var partes = (resultado.message ?? "").Split(',');
+                            int empresa = 0;
+                            int sucursal = 0;
+                            bool yaRegistrada = partes.Length > 3 &&
+                                int.TryParse(partes[0], out empresa) && int.TryParse(partes[1], out sucursal);
+
+                            string aviso = yaRegistrada
+                                ? "La Factura del proveedor " + consulta.Folio + ", fue ingresada en la " + partes[3] +
+                                    ",  Empresa: " + empresa.ToString("000") + ", Sucursal: " + sucursal.ToString("000") +
+                                    ", Folio: " + partes[2]
+                                : "No se pudo verificar la Factura del proveedor " + consulta.Folio +
+                                    ". Acepte para usarla sin verificar o cancele para corregirla. " + resultado.message;
+
+                            CajaAlerta.Mostrar(aviso, enumTipoAlerta.Alerta,
                                      enumTipoSecuenciaBotones.AceptarCancelar, (ss, aa) =>
                                      {
+                                         // The host may have cancelled while the alert was open.
+                                         if (consulta != consultaEnCurso)
+                                             return;
+
                                          // The alert passes the pressed button as its sender.
-                                         // Aceptar keeps the already registered number, and any
-                                         // other choice clears the box and puts focus back on it.
+                                         // Aceptar uses the number as it is. Any other choice puts
+                                         // focus back on the box, which is cleared only when the
+                                         // number is known to be registered.
                                          if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.Aceptar)
                                          {
-                                             Aceptar(new object[] { txtNumeroFacturaProv.Text });
+                                             Aceptar(consulta.Folio);
                                          }
-                                         else { txtNumeroFacturaProv.Text = ""; txtNumeroFacturaProv.Foco(0); }
+                                         else
+                                         {
+                                             consultaEnCurso = null;
+                                             if (yaRegistrada)
+                                                 txtNumeroFacturaProv.Text = "";
+                                             txtNumeroFacturaProv.Foco(0);
+                                         }
                                      }, "", "_Aceptar", "_Si", "_No", "_Cancelar");
                         }
                         else
                         {
-                            // A successful lookup does nothing further unless a callback was
-                            // supplied.
-                            if (callback != null)
-                                callback(this, new EventArgs());
+                            Aceptar(consulta.Folio);
                         }
                     }
                 }.Request();
             }
             else{
-                Aceptar(new object[] { txtNumeroFacturaProv.Text });
+                Aceptar(txtNumeroFacturaProv.Text);
             }
         }
 
         /// <summary>
-        /// Any caller can raise this directly. The back handler always passes true.
+        /// Any caller can raise this directly. The back handler always passes true. A check in
+        /// progress is dropped, so neither its answer nor its alert can accept the number later.
         /// </summary>
         public void CancelarConversion(bool enviarFoco = true)
         {
+            if (consultaEnCurso != null)
+            {
+                consultaEnCurso = null;
+                txtNumeroFacturaProv.IsEnabled = true;
+            }
+
             if (this.cancelarConversion != null)
                 this.cancelarConversion(enviarFoco, new EventArgs());
         }
